Turning MaxxAudio on always takes the leveler setting from each preset's own parameters. A caller has no say in it: there is no way to ask for the leveler to be off, normal or midnight, although the preset type word has a separate flag for each. Please let callers state a leveler choice when they switch MaxxAudio on, applied to every preset being rewritten. Calls that state no choice must behave exactly as today, and the choice should have no effect when switching off. A value that is not one of the offered choices should be refused with false before any preset is touched.

SetMaxxAudioOnOff takes a single bool. When it turns the effect on, it builds a new type word for the preset at i, j from values read out of that same preset: one for volume, one for whether the leveler is active, and, when it is, one for the leveler mode. The leveler part of the word is therefore decided entirely by what the preset already holds. The type word can express leveler off, normal and midnight, but nothing a caller passes reaches that decision.

That matters to an application that wants to offer something like a night setting. It can switch MaxxAudio on and off and choose a sound mode, yet it cannot ask for midnight levelling. The gap is only in the managed method: it already knows how to put a leveler flag into the word, so the native side probably needs nothing it is not receiving today. I still want to confirm on a real device that the library honours a leveler flag that disagrees with the preset's own parameters, since until now the two have always matched.

I add the choice as an optional second parameter on the existing method. A separate leveler setter is the obvious alternative, but it would have to rebuild the same word for the same presets, including the volume flag, and would either duplicate that logic or need to decide what to do while MaxxAudio is off. Remembering the choice in a field is another option, but then an ordinary switch-on would depend on an earlier call. With a parameter, each call says everything it means, and a later call without a choice goes back to the presets' own setting.

The type of the parameter is a small enum rather than the existing flag enum. That one also contains flags for MaxxAudio off and volume off, which make no sense as a leveler choice. The new one has four members: LEVELER_MODE_PRESET at 0, and three whose values are the leveler flags themselves, 4, 8 and 16. Since the values are the flags, applying a choice is a plain OR, with no mapping to keep in step. Zero as the default also means an unset variable of this type gives the familiar behaviour.

Take a preset whose volume value is 1.0 and whose leveler-active value is 0.0. Today switching on produces a word with only the leveler-off flag, which is 4, whatever the caller would have liked. With the new parameter left out, the first test on the choice fails, control reaches the same comparison of dLevelerEnable with 0.0, and the word is still 4. With LEVELER_MODE_MIDNIGHT the choice goes in instead and the word is 16. The volume flag is set before this point and is independent of the choice.

C# lets any integer be cast to an enum, so the method needs a check. Because the value goes straight into the word, a cast 1 would set bit 0, the very bit that switching on is supposed to leave clear, and a cast 12 would claim off and normal at once. Enum.IsDefined rejects both, and the method returns false at its start, before any native call. The check applies whichever way the switch goes, so a bad value is reported consistently. A valid choice passed while switching off is simply ignored, and the parameter's description says so.

Existing callers pass one bool, both in the application code and in the tests, and they keep compiling with the default filled in. An assembly built against the one-argument signature has to be recompiled, which I expect happens anyway as these projects probably build together. The comment saying the word is rebuilt from the preset's own parameters would no longer be the whole truth, so it has to mention the exception.

A test on a machine with the library should switch on with midnight and check that the call returns true and that GetMaxxAudioOnOff still reports on. It should also pin that a cast value of 1 returns false and leaves the current state alone, and that a call with only the bool still returns true. The refusal can be tested without the native library, though false alone proves little there, because an uninitialized manager probably returns false too.

@@ -56,6 +56,18 @@
         private UInt32 MAAP_IVOLUME_ACTIVE = 20u;
         private UInt32 MAAP_LEVELER_ACTIVE = 153u;
         private UInt32 MAAP_IVOLUME_LEVELER_SELECT = 26u;
+
+        /// <summary>
+        /// Leveler choice for SetMaxxAudioOnOff. LEVELER_MODE_PRESET keeps what each preset asks
+        /// for; every other value equals the type word flag it sets: 4, 8 or 16.
+        /// </summary>
+        public enum LEVELER_MODE : int
+        {
+            LEVELER_MODE_PRESET = 0,
+            LEVELER_MODE_OFF = (int)BRIVERIA_SUBTYPE.BRIVERIA_SUBTYPE_LEVELER_OFF,
+            LEVELER_MODE_NORMAL = (int)BRIVERIA_SUBTYPE.BRIVERIA_SUBTYPE_LEVELER_NORMAL,
+            LEVELER_MODE_MIDNIGHT = (int)BRIVERIA_SUBTYPE.BRIVERIA_SUBTYPE_LEVELER_MIDNIGHT,
+        }
 
         /// <summary>
         /// Passed in place of an output or sound mode index; MODE_CURRENT is -1.
@@ -340,10 +352,19 @@
         /// Sets the on of of maxx audio.
         /// </summary>
         /// <param name="bIsOn">if set to <c>true</c> turn on maxx</param>
-        /// <returns></returns>
-        public bool SetMaxxAudioOnOff(bool bIsOn)
+        /// <param name="nLevelerMode">
+        /// The leveler setting to give every preset when turning on. The default keeps each
+        /// preset's own setting. It has no effect when turning off.
+        /// </param>
+        /// <returns>false if not initialized or nLevelerMode is not a LEVELER_MODE value</returns>
+        public bool SetMaxxAudioOnOff(bool bIsOn, LEVELER_MODE nLevelerMode = LEVELER_MODE.LEVELER_MODE_PRESET)
         {
             int nNumOutputMode = 0, nNumSoundMode = 0;
+
+            // The value is OR-ed into the type word as it is, so a stray one could set other
+            // flags, e.g. 1 would turn MaxxAudio off.
+            if (false == Enum.IsDefined(typeof(LEVELER_MODE), nLevelerMode))
+                return false;
 
             if (_wfx == IntPtr.Zero || pWavesFX_Preset_GetCount == null || pWavesFX_Preset_GetParameter == null || pWavesFX_Preset_SetType == null)
                 return false;
@@ -367,7 +388,8 @@
                     }
                     else
                     {
-                        // Turning on rebuilds the word from the preset's own parameters and leaves
+                        // Turning on rebuilds the word from the preset's own parameters, except
+                        // that an explicit nLevelerMode replaces the leveler ones, and leaves
                         // bit 0 clear; a value of exactly 0.0 counts as disabled.
                         double dMaxxVolumeEnable = 0;
                         double dLevelerEnable = 0;
@@ -378,7 +400,12 @@
                             nNewType |= (int)BRIVERIA_SUBTYPE.BRIVERIA_SUBTYPE_MAXXVOLUME_OFF;
 
                         // Leveler
-                        if (0.0 == dLevelerEnable)
+                        if (LEVELER_MODE.LEVELER_MODE_PRESET != nLevelerMode)
+                        {
+                            // The caller's choice is already the flag to set, e.g. 16 for midnight.
+                            nNewType |= (uint)nLevelerMode;
+                        }
+                        else if (0.0 == dLevelerEnable)
                         {
                             // Leveler mode is read only when the leveler is enabled, since OFF and
                             // the two mode flags are set separately.
